A livestock entry can only report the excreta that ends up as slurry. When part of a herd is kept on solid manure, the remainder drops out of the figures, although it needs storage too. Each entry should also report its solid manure share, the excreta from that share, and the excreta of all its heads together. It should be possible to fill in an entry from the number of heads on each system, with negative numbers refused, and to create one with a slurry share other than full. Existing totals, defaults and stored data must stay as they are.

TotalExcreta multiplies qty, proportionSlurry and excreta. The name suggests everything the animals produce, but the middle factor means it is only the slurry part. With the slurry share at 1.0 the two readings coincide, so the gap stays hidden until somebody enters a mixed herd.

The example already in the comment shows it. Qty 50, ProportionSlurry 0.8 and Excreta 1.5 give 60, while fifty heads at 1.5 produce 75. The missing 15 is what the other fifth of the herd leaves as solid manure, and nothing beside TotalExcreta reports it. A caller who wants it has to rebuild the formula from Qty, ProportionSlurry and Excreta.

The tempting shortcut is to make TotalExcreta mean what it says. I reject that: anything that sizes slurry storage from it probably depends on the slurry-only meaning, and a mixed entry would silently jump from 60 to 75. So TotalExcreta keeps its formula, its comment states outright that it covers the slurry share only, and two further read-only figures stand next to it. SolidExcreta uses the complementary share and GrossExcreta leaves the share out. For the example they give 15 and 75 beside the unchanged 60.

The complement itself deserves a property, ProportionSolid, defined as one minus the slurry share. I keep it derived rather than giving it a field. Two stored shares could contradict each other, and a second value would need a place in the row. The comment on Parameters says that five data values are supplied, and that stays true; I only add why the solid share is not among them. I also leave the property without a setter, so there is one way to write the share directly and it remains ProportionSlurry.

Entering the share is the other half of the awkwardness. A farmer knows that 40 animals stand on slurry and 10 on straw, not that the share is 0.8. Today the caller has to add up the heads, divide, and set Qty and ProportionSlurry separately. A method taking the two head counts does this in one step: 40 and 10 give Qty 50 and ProportionSlurry 0.8, which leads straight back to the 60, 15 and 75 above if Excreta is 1.5.

That method should assign through Qty and ProportionSlurry rather than the fields. Those setters compare before they assign and raise dirty only on a difference, so giving the same heads twice in a row does not flag the item a second time, while a real change is picked up for saving. Writing the fields directly would lose that and could leave a changed entry looking clean.

Zero heads needs a decision, because the share is a division by the sum. Decimal division by zero throws, and an empty stall is a perfectly ordinary input. With 0 and 0 I set Qty to 0 and keep whatever share the entry has. All three excreta figures are then zero anyway, and a share of 0.8 chosen earlier is not thrown away because a stall stands empty for a while.

Negative heads are different. With 60 and -10 the sum is a plausible 50, but the share becomes 1.2 and the solid excreta turns negative. I refuse either negative count with an ArgumentOutOfRangeException before anything is assigned, so a rejected call leaves the entry untouched. The existing ProportionSlurry setter accepts any value, and I leave it so, since tightening it could break callers that work today. A share of 1.2 set there, with 50 heads at 1.5, gives 90 slurry, -15 solid and 75 gross; I do not clamp it, because hiding the odd value would make the parts stop adding up.

Thirds are worth a thought. Two heads on slurry and one on solid give a share that decimal has to round at its last digit, so slurry and solid excreta may differ from the exact amounts by a negligible tail. The database column probably keeps fewer digits still, which has to be checked before anybody compares reloaded figures for strict equality. GrossExcreta avoids the issue, since it never touches the share, and that is a good reason to compute it from qty and excreta rather than as a sum of the two parts.

For construction, the two-argument constructor fixes the slurry share at 1.0. LivestockFactory builds its entries that way, for example type 4 with 19.20m, and those must come out the same. I therefore add an overload with a third argument for the share and let the two-argument form pass 1.0M to it. I prefer an overload to an optional parameter, because the existing signature then survives for assemblies already compiled against it. Type 4 with ten heads still gives 192 in TotalExcreta, with 0 solid and 192 gross.

Inside the new constructor the parameter has the same name as the field, so the assignment needs the this qualifier, as livestockType and excreta already have. The id, the storage link and the head count start at the values they have now, and the share is assigned directly to the field, so construction raises no dirty flag of its own.

Tests should pin the 60, 15 and 75 example, and the full-slurry default with zero solid excreta. For the head counts they should cover 40 and 10, 0 and 10 with a share of 0, 0 and 0 keeping an earlier share, and a negative value on either side throwing with Qty and the share unchanged. One more should accept changes, repeat the same heads and check that the entry is still clean. A last one should compare the two-argument constructor with the three-argument one given 1.0.

@@ -3,7 +3,9 @@
  * tracks changes so it can be saved. Setters flag the item dirty only when a value actually
  * changes. DataReader fills the fields directly from a row and then accepts changes. Parameters
  * passes the same values to LivestockFactory for inserts and updates. TotalExcreta multiplies head
- * count, slurry share and excreta per head.
+ * count, slurry share and excreta per head. SolidExcreta does the same for the share that is kept
+ * on solid manure, and GrossExcreta covers all heads whatever the share. SetHeads works out the
+ * head count and the slurry share from the heads on each system.
  */
 using System;
 using System.Data;
@@ -35,12 +37,23 @@
             proportionSlurry = 1.0M;
             excreta = 0.0M;
         }
+        /// <summary>
+        /// An entry of the given type whose excreta all counts as slurry.
+        /// </summary>
         public Livestock(int livestockType, decimal excreta)
+            : this(livestockType, excreta, 1.0M)
+        {
+        }
+        /// <summary>
+        /// An entry of the given type with its own slurry share, for example 0.0 for animals that
+        /// are kept entirely on solid manure.
+        /// </summary>
+        public Livestock(int livestockType, decimal excreta, decimal proportionSlurry)
         {
             this.livestockId = -1;
             fkStorageId = -1;
             qty = 0.0M;
-            proportionSlurry = 1.0M;
+            this.proportionSlurry = proportionSlurry;
             this.livestockType = livestockType;
             this.excreta = excreta;
 
@@ -56,15 +69,31 @@
         public int LivestockType { get { return livestockType; } set { if (livestockType != value) { livestockType = value; dirty = true; } } }
         public decimal Qty { get { return qty; } set { if (qty != value) { qty = value; dirty = true; } } }
         public decimal ProportionSlurry { get { return proportionSlurry; } set { if (proportionSlurry != value) { proportionSlurry = value; dirty = true; } } }
+        /// <summary>
+        /// The share that is not slurry. It always follows ProportionSlurry and cannot be set on its
+        /// own.
+        /// </summary>
+        public decimal ProportionSolid { get { return 1.0M - proportionSlurry; } }
         public decimal Excreta { get { return excreta; } set { if (excreta != value) { excreta = value; dirty = true; } } }
         /// <summary>
         /// Sorting on this orders entries by their livestock type number.
         /// </summary>
         public decimal SortOrder { get { return ((decimal)livestockType); } }
         /// <summary>
+        /// The excreta that goes to slurry; the solid share is not included.
         /// Example: Qty 50, ProportionSlurry 0.8 and Excreta 1.5 give 50 × 0.8 × 1.5 = 60.
         /// </summary>
         public decimal TotalExcreta { get { return qty * proportionSlurry * excreta; } }
+        /// <summary>
+        /// The excreta that ends up as solid manure.
+        /// Example: Qty 50, ProportionSlurry 0.8 and Excreta 1.5 give 50 × 0.2 × 1.5 = 15.
+        /// </summary>
+        public decimal SolidExcreta { get { return qty * ProportionSolid * excreta; } }
+        /// <summary>
+        /// The excreta of all heads, slurry and solid manure together.
+        /// Example: Qty 50 and Excreta 1.5 give 50 × 1.5 = 75, whatever the slurry share.
+        /// </summary>
+        public decimal GrossExcreta { get { return qty * excreta; } }
 
         /// <summary>
         /// Sets the storage link before saving, so the stored row carries the given storage id.
@@ -74,6 +103,33 @@
             StorageId = storageId;
             Update();
         }
+
+        /// <summary>
+        /// Sets Qty and ProportionSlurry from the heads kept on slurry and the heads kept on solid
+        /// manure. Example: 40 and 10 give Qty 50 and ProportionSlurry 0.8. Without any heads there
+        /// is no share to work out, so the present one is kept.
+        /// </summary>
+        public void SetHeads(decimal slurryHeads, decimal solidHeads)
+        {
+            // A negative count would put the slurry share outside the range 0 to 1.
+            if (slurryHeads < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slurryHeads));
+            }
+            if (solidHeads < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(solidHeads));
+            }
+
+            // The setters are used so that only a real change flags the item dirty.
+            decimal heads = slurryHeads + solidHeads;
+            Qty = heads;
+            if (heads != 0)
+            {
+                ProportionSlurry = slurryHeads / heads;
+            }
+        }
+
         protected override void DbInsert() { new LivestockFactory().DbInsert(this, Parameters, true); }
         protected override void DbUpdate() { new LivestockFactory().DbUpdate(this, Parameters); }
         protected override void DbDelete() { new LivestockFactory().DbDelete(this); }
@@ -92,7 +148,8 @@
         }
 
         /// <summary>
-        /// Only the five data values are supplied here; the LivestockId key is not added.
+        /// Only the five data values are supplied here; the LivestockId key is not added. The solid
+        /// share is derived from ProportionSlurry, so it is not stored.
         /// </summary>
         private void Parameters(DbCommand cmd)
         {
